The serializer for the report Line element states several of its rules more than once. The names of child elements that are both saved and loaded are typed out separately on each side, the size bounds appear twice, the empty-expression rule is spelled out three times, and the loading code passes unknown elements on from two places. A slip in any copy would silently lose data between saving and loading. Each of these rules should be stated once and shared. Saved XML and loading behaviour must stay exactly as they are today.

The job of this class is a round trip: WriteFromSurrogate produces a Line element and ReadToSurrogate takes its children back in. The two halves only work together if they agree on names and namespaces, and today that agreement is kept by typing the same literals twice. Action, Height, Width, LinkToChild and LayerName each appear as a string in the writer and again as a case label in the reader.

The risk is in how a mismatch would show itself. If someone changes one of those strings on one side only, the compiler has nothing to say. The writer emits one name, the reader's switch does not match it, and the element goes to the shared handler in the base class. What that handler does with an unexpected name still has to be checked, but at best the value probably does not reach the property it came from. Nothing near the changed string would hint that it has a twin.

Other rules are repeated inside a single half. Bookmark, Label and ToolTip each build the same one-element Predicate array around IsEmptyExpression, so the only parts that differ, the element name and the value, are buried in a long line. Height and Width each pass -160 and 160 to ReadSize. The reader also spells out the long call to the base ReadToSurrogate twice: once in the else branch under LayerName and once in the default case.

I therefore want private constants for the five names that both halves use, and I want both halves to refer to them. Names that only the writer handles here, such as Bookmark or Style, stay as literals. They have no counterpart in this switch, and a constant with one use would only add a hop for the reader of the code. Constants of type string are valid case labels, so the switch keeps its shape.

The bounds become a single SizeBound of 160, used as -SizeBound and SizeBound. It is an int constant, just as the literals are int constants, so the calls to ReadSize bind as they do now and receive the same two values. The remark that negative sizes within the range are passed in moves next to the constant, because it describes the bound and not just the Height case.

For the expressions I add WriteOptionalExpression, which takes the writer, the element name and the ExpressionInfo and makes the same WriteOptionalElement call with the same predicate. I keep it as an instance method, since it leans on inherited members and nothing is gained by assuming they are static. The three call sites then show only what varies, and they stay where they are, so the order of the child elements does not move.

The layer name test deserves a name of its own. At present it is a negated null-or-empty check joined to a negated comparison, with a three-line comment explaining the result. IsDefaultLayer states it positively: true for null, for empty, and for "default" under InvariantCultureIgnoreCase. The writer then emits the element when that is false. By De Morgan the two forms are equivalent, and the short circuit is preserved, because the comparison still runs only for a non-empty string.

Two inputs make that concrete. With LayerName set to "Shapes", the present condition is true on both halves and dd:LayerName is written in the extension namespace with the text Shapes. With the new test, IsDefaultLayer returns false, its negation is true, and the same element comes out with the same prefix and namespace. With LayerName set to "DEFAULT", the present comparison matches regardless of case, so nothing is written. The new test returns true and again nothing is written.

The reader is where the shape changes most. Today a handled case ends in break and reaches a return true after the switch, while unhandled elements return early from two different places. I turn that around: each handled case returns true directly, and whatever leaves the switch falls through to a single call to the base handler. That makes the default case unnecessary, since a name that matches no label simply reaches the line after the switch.

LayerName is the case to watch. An element with that local name outside the extension namespace currently enters the else branch and returns the base handler's result. In the new form the namespace check fails, the case breaks, and the same base call runs with the same three arguments and its result is returned. Inside the extension namespace the text is read into item.LayerName and the method returns true, as now. The reader is not advanced before that check in either form, so the base handler receives it in the same position.

I considered a larger step, a table pairing each element name with a write action and a read action. It would tie the halves together even more tightly, but the elements differ too much for it: some are surrogates, some expressions, some sizes with a condition, and one carries a namespace. Many elements are also written here but not matched in this switch, so the table would have empty cells. Named constants give the protection I am after with far less machinery.

I also leave the conditions on Height, Width, Left and Top alone. They look alike, but Left and Top have the extra check for zero twips while Height and Width do not, and folding them into one helper with a flag would blur a distinction that affects the saved file. All the new members are private and the constructor is untouched, so RdlManager, which creates this serializer with itself as the only argument and registers it, needs no change.

Tests should pin the behaviour rather than the structure. A line with all five shared elements set should survive a save and load with its values intact, including a negative Height such as -2in. The saved text should be identical before and after for a line with Bookmark, Label and ToolTip filled, and again with them empty. Layer names null, empty, "default" and "DEFAULT" should produce no element, and "Shapes" should produce one. Finally, a LayerName element in a foreign namespace should leave the property unset by this class and end up with the base handler.

@@ -14,6 +14,18 @@
 	/// <exclude/>
 	internal sealed class ManagerSurrogate07 : ElementSerializer<global::GrapeCity.QuaveRen.PageReportModel.Line>
 	{
+		// Child elements that this class both writes and reads. The writer and the reader take the
+		// names from here, so that neither can be changed without the other.
+		private const string ActionElement = "Action";
+		private const string HeightElement = "Height";
+		private const string LayerNameElement = "LayerName";
+		private const string LinkToChildElement = "LinkToChild";
+		private const string WidthElement = "Width";
+
+		// ReadSize receives this bound on either side of zero for both Height and Width, so
+		// negative sizes within that range are passed in.
+		private const int SizeBound = 160;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ManagerSurrogate07" /> class.
 		/// </summary>
@@ -27,8 +39,8 @@
 		{
 			writer.WriteStartElement( "Line" );
 			writer.WriteAttributeString( "Name", item.Name );
-			WriteSurrogate( item.Action, "Action", writer );
-			WriteOptionalElement<ExpressionInfo>( writer, "Bookmark", item.Bookmark, new System.Predicate<ExpressionInfo>[] { IsEmptyExpression } );
+			WriteSurrogate( item.Action, ActionElement, writer );
+			WriteOptionalExpression( writer, "Bookmark", item.Bookmark );
 
 			WriteSurrogate( item.Custom, "Custom", writer );
 
@@ -43,18 +55,18 @@
 			// Height and Width are written whenever they are defined and valid, even at zero,
 			// while Left and Top below are also dropped when they convert to zero twips.
 			if ( !item.Height.IsUndefined && item.Height.IsValid )
-				writer.WriteElementString( "Height", (string) item.Height );
+				writer.WriteElementString( HeightElement, (string) item.Height );
 
-			WriteOptionalElement<ExpressionInfo>( writer, "Label", item.Label, new System.Predicate<ExpressionInfo>[] { IsEmptyExpression } );
+			WriteOptionalExpression( writer, "Label", item.Label );
 
 			if ( !item.Left.IsUndefined && item.Left.IsValid && item.Left.ToTwips() != 0f )
 				writer.WriteElementString( "Left", (string) item.Left );
 
 			if ( item.LinkToChild.Length > 0 )
-				writer.WriteElementString( "LinkToChild", item.LinkToChild );
+				writer.WriteElementString( LinkToChildElement, item.LinkToChild );
 
 			WriteSurrogate( item.Style, "Style", writer );
-			WriteOptionalElement<ExpressionInfo>( writer, "ToolTip", item.ToolTip, new System.Predicate<ExpressionInfo>[] { IsEmptyExpression } );
+			WriteOptionalExpression( writer, "ToolTip", item.ToolTip );
 
 			if ( !item.Top.IsUndefined && item.Top.IsValid && item.Top.ToTwips() != 0f )
 				writer.WriteElementString( "Top", (string) item.Top );
@@ -62,20 +74,33 @@
 			WriteSurrogate( item.Visibility, "Visibility", writer );
 
 			if ( !item.Width.IsUndefined && item.Width.IsValid )
-				writer.WriteElementString( "Width", (string) item.Width );
+				writer.WriteElementString( WidthElement, (string) item.Width );
 
 			if ( item.ZIndex != Manager.Defaults.ZIndexDefault )
 				writer.WriteElementString( "ZIndex", XmlConvert.ToString( item.ZIndex ) );
 
-			// A layer name that is null, empty or "default" in any letter case is left out; any
-			// other name, such as "Shapes", is written as dd:LayerName in the RDL extension
-			// namespace.
-			if ( !string.IsNullOrEmpty( item.LayerName ) &&
-			     !string.Equals( item.LayerName, "default", System.StringComparison.InvariantCultureIgnoreCase ) )
-				writer.WriteElementString( "dd", "LayerName",
+			// Any layer but the default one is written as dd:LayerName in the RDL extension
+			// namespace, the only namespace that ReadToSurrogate accepts it from.
+			if ( !IsDefaultLayer( item.LayerName ) )
+				writer.WriteElementString( "dd", LayerNameElement,
 					Manager.GetNamespaceUri( GrapeCity.QuaveRen.Rdl.NamespaceUriIdentifier.RdlExtension ), item.LayerName );
 
 			writer.WriteEndElement();
+		}
+
+		// Writes an expression element, or nothing when the expression is empty.
+		private void WriteOptionalExpression( XmlWriter writer, string elementName, ExpressionInfo expression )
+		{
+			WriteOptionalElement<ExpressionInfo>( writer, elementName, expression,
+				new System.Predicate<ExpressionInfo>[] { IsEmptyExpression } );
+		}
+
+		// A layer name that is null, empty or "default" in any letter case stands for the default
+		// layer; any other name, such as "Shapes", does not.
+		private static bool IsDefaultLayer( string layerName )
+		{
+			return string.IsNullOrEmpty( layerName ) ||
+			       string.Equals( layerName, "default", System.StringComparison.InvariantCultureIgnoreCase );
 		}
 
 		protected override void ReadItem( ReportXmlReader reader, global::GrapeCity.QuaveRen.PageReportModel.Line item )
@@ -88,46 +113,35 @@
 		{
 			switch ( reader.LocalName )
 			{
-				case "Action":
+				case ActionElement:
 					item.Action = surr.ReadSurrogateByType<global::GrapeCity.QuaveRen.PageReportModel.Action>( reader );
-					break;
+					return true;
 
-				case "LayerName":
+				case LayerNameElement:
 					// LayerName is read only from the extension namespace; an element with that
-					// local name in any other namespace goes to the base handler like any unknown
-					// element.
-					if ( ReaderExtensions.IsDDRdlExtensionNamespace( reader ) )
-					{
-						item.LayerName = reader.ReadString();
-					}
-					else
-					{
-						return ElementSerializer<global::GrapeCity.QuaveRen.PageReportModel.Line>.ReadToSurrogate( reader, item, surr );
-					}
-					break;
+					// local name in any other namespace is treated like any unknown element.
+					if ( !ReaderExtensions.IsDDRdlExtensionNamespace( reader ) )
+						break;
 
-				case "Height":
-					// ReadSize receives the bounds -160 and 160 for both Height and Width, so
-					// negative sizes within that range are passed in here.
-					item.Height = ReadSize( reader, -160, 160 );
-					break;
+					item.LayerName = reader.ReadString();
+					return true;
 
-				case "Width":
-					item.Width = ReadSize( reader, -160, 160 );
-					break;
+				case HeightElement:
+					item.Height = ReadSize( reader, -SizeBound, SizeBound );
+					return true;
 
-				case "LinkToChild":
+				case WidthElement:
+					item.Width = ReadSize( reader, -SizeBound, SizeBound );
+					return true;
+
+				case LinkToChildElement:
 					item.LinkToChild = reader.ReadString();
-					break;
-
-				default:
-					// Returning the base handler's result lets it decide whether an element not
-					// matched here counts as handled; the true at the end marks the cases above as
-					// handled.
-					return ElementSerializer<global::GrapeCity.QuaveRen.PageReportModel.Line>.ReadToSurrogate( reader, item, surr );
+					return true;
 			}
 
-			return true;
+			// Only elements not handled above get here. Returning the base handler's result lets it
+			// decide whether they count as handled.
+			return ElementSerializer<global::GrapeCity.QuaveRen.PageReportModel.Line>.ReadToSurrogate( reader, item, surr );
 		}
 	}
 }
